The chat interests box puts every fetched interest on screen at once, so a user with a long list gets a wall of tags that crowds the chat page. Each group should start with a limited number of tags and a final tag saying how many more there are. Tapping that tag reveals the rest and must not count as choosing an interest.

The loop over diff calls CreateTopicLabel once for every item, and nothing around it bounds how many tags result. If the other person has 12 interests that the current user does not share, 12 tags appear together. The shared group is most likely filled the same way, so it can grow just as long. The box sits on a chat page, where the space is better spent on the conversation, and the first few tags are usually enough to start one.

I fold the tags after they have been created instead of stopping the loop early. Cutting the list with Take would be shorter, but the remaining interests would then be out of reach, or their tags would have to be built later from data kept around for that purpose. If every tag already exists and the surplus is only invisible, revealing it means flipping IsVisible, and each tag keeps its own tap behaviour. CollapseTags takes a layout, so one method serves LayoutUserTopics and LayoutUserTopics2, and each group gets its own limit. Two calls after the diff block are enough, because an empty or short group simply returns.

I set the limit at 8. With 12 tags in a group, the user sees the first 8 and a tag reading "+4 more"; tapping it hides that tag and shows the other 4, so all 12 are there. With 9 tags, folding would swap one real tag for "+1 more", which saves no space, so a single extra tag stays visible and all 9 show as they do today. The first group that folds has 10 tags and offers "+2 more". The count comes from the layout's children, so it matches the tags that were really added.

The extra tag has a tap handler of its own that only changes visibility. That matters because NewChatPage subscribes to InterestIsSelected and expects an interest, so a text like "+4 more" must never reach it. I give the tag inverted colours so that it does not look like an interest. There is no way to fold the group again, since a new ChatInterestsBox starts folded anyway. If folding throws during loading, the existing catch passes the exception to Crashes.TrackError, as for the rest of the load.

One thing still has to be checked: counting children assumes that both layouts are empty before loading. If the markup places something inside them, it would count towards the 8. A test should pin down groups of 8, 9, 10 and 12 tags, checking which are visible and what the last tag says. It should also check that tapping "+4 more" shows every tag without raising InterestIsSelected, and that unfolding one group leaves the other folded.

@@ -92,10 +92,51 @@
                                 CreateTopicLabel(interest.Name, interest.ID.ToString(), true);
                             }
                         }
+                        CollapseTags(LayoutUserTopics);
+                        CollapseTags(LayoutUserTopics2);
                     }
                 }
                 catch (Exception ee) { Crashes.TrackError(ee); }
             });
+        }
+
+        /// <summary>
+        /// How many tags a group shows before the rest are folded behind a "+N more" tag.
+        /// </summary>
+        const int MaxVisibleTags = 8;
+
+        void CollapseTags(Layout<View> layout)
+        {
+            var hiddenTags = layout.Children.Skip(MaxVisibleTags).ToList();
+            // A single extra tag stays visible, because "+1 more" would take up as much room.
+            if (hiddenTags.Count < 2)
+                return;
+            foreach (var tag in hiddenTags)
+                tag.IsVisible = false;
+            var more = new Frame
+            {
+                BackgroundColor = Color.FromHex("#032d3c"),
+                CornerRadius = 10,
+                Padding = new Thickness(10, 5, 10, 5),
+                Margin = 5,
+                HeightRequest = 25,
+                Content = new Label
+                {
+                    TextColor = Color.FromHex("#ffdf9c"),
+                    FontSize = 14,
+                    Text = "+" + hiddenTags.Count + " more"
+                }
+            };
+            var re = new TapGestureRecognizer();
+            // This only unfolds the group. It is not an interest, so InterestIsSelected stays quiet.
+            re.Tapped += (s, e) =>
+            {
+                more.IsVisible = false;
+                foreach (var tag in hiddenTags)
+                    tag.IsVisible = true;
+            };
+            more.GestureRecognizers.Add(re);
+            layout.Children.Add(more);
         }
 
         void CreateTopicLabel(string name,string id,bool isDifferentInterests=false)
